The pad tests pin down only three turns: full X deflection turning about Y, and two turns with IsTurn on. Nothing fixes the default sign of the turns about X and Z. Nothing checks the opposite stick direction, whether IsTurn leaves the turn about Y alone, whether turns add up over frames, or whether switching IsTurn off again takes effect. A sign flip in any of these would go unnoticed. The suite should fix the axis, size and sign of one frame's turn for every stick direction, with and without IsTurn, and how turns carry over between frames.

The suite drives the plugin through Frame, which replaces the pad state and runs one 1/30 s Update, and reads the result from Pose, the current local motion of layer 0 of center. Rotations are checked with AssertRotation, which compares the four quaternion components with a tolerance of 1e-3. The turn checks that exist today are narrow. Type A has one case where X at 65535 gives sin(0.04) in Y. Type B has the same yaw and then a hat step. The IsTurn test has two cases, Y at 0 giving −sin(0.04) in X, and X at 0 with button 4 giving −sin(0.04) in Z.

That leaves real holes. The IsTurn test's name says the reversal applies to X and Z, so the default signs must be the opposite ones, but no test checks those defaults directly. If the plugin flipped a default sign and the IsTurn branch with it, every current assertion would still pass. Nothing checks the other stick direction either. Y at 65535 or X at 0 without button 4 could turn the wrong way, or not at all, and no test would fail. Nothing says whether IsTurn touches the turn about Y. Nothing checks what two frames of the same turn add up to.

So the work is a set of cases that fix, for each stick direction, which axis one frame of full deflection turns about, by how much and with which sign, in both IsTurn states. I also want a check that turns persist and add up until button 8, and a check that clearing IsTurn in the middle of a run brings the default signs back.

First, the writing of each expectation. Spelling out sin and cos of half-angles for every row, as the existing tests do, would bury a dozen cases in arithmetic. I am adding a small instance helper next to AssertRotation. It takes an axis as three integers and an angle in radians, computes s = sin(angle/2) and c = cos(angle/2), and hands x·s, y·s, z·s and c to AssertRotation against Pose.Rotation. A turn of 0.08 about Y then reads as (0, 1, 0, 0.08), and a zero angle gives the identity (0, 0, 0, 1). The existing assertions stay as they are, because rewriting them would change checks that already work.

For the directions themselves an xUnit Theory fits better than a pile of Facts. Each row is x, y, whether button 4 is held, whether IsTurn is on, the expected axis and the signed angle. xUnit builds a fresh instance of the class for every row, so the constructor attaches the pad, targets model and center and enables the plugin each time, and each row starts from an unturned pose. The test body sets ui.IsTurn, runs one frame with or without button 4, and asserts the turn. C is a const int, so it can stand in the InlineData attributes.

The rows follow from what the current lines already establish. X at 65535 gives +0.08 about Y. Under IsTurn, Y at 0 gives −0.08 about X, and X at 0 with button 4 gives −0.08 about Z. With the reversal undone, the defaults are +0.08 about X for Y at 0 and +0.08 about Z for X at 0 with button 4. The opposite stick positions should give the opposite signs: −0.08 about X for Y at 65535, −0.08 about Y for X at 0, and −0.08 about Z for X at 65535 with button 4. With IsTurn on, the X and Z rows flip sign and the two Y rows keep theirs. That gives six rows per state, twelve in all.

Take one example. With X at 0, Y at C, button 4 held and IsTurn off, today no test says anything about the result. The new row expects the quaternion (0, 0, sin 0.04, cos 0.04), about (0, 0, 0.0400, 0.9992). The same input with IsTurn on expects (0, 0, −0.0400, 0.9992), which is what the existing IsTurn test already asserts.

Another example is Y at 65535 with IsTurn on. The expectation is +0.08 about X, giving (0.0400, 0, 0, 0.9992). If the plugin reversed only one direction of the stick, this row would catch it.

The bounds are not symmetric. 65535 sits 32767 above C and 0 sits 32768 below it, so if the turn scales linearly, the far side differs from 0.08 by a factor of about 32768/32767. That changes the quaternion components by roughly 1e-6, far inside the 1e-3 tolerance, so one angle serves both ends. The default dead zone is probably small next to a full deflection, since the existing full-deflection tests already get exactly 0.08, so the rows keep Z and Rz at C and leave the thresholds alone.

One point rests on inference, and I want to state it as such. X at 0 without button 4 probably yields a pure yaw, mirroring X at 65535. Button 4 in type A probably redirects the X stick from Y to Z rather than adding a Z turn. The IsTurn test's pure −0.08 about Z with button 4 points that way. If a row fails, it will show which of these assumptions the plugin does not share.

For accumulation, the Buttons test shows that button 8 clears the previous frame's turn, so turns are kept from frame to frame. I am adding a Fact that holds X at 65535 for two frames and expects one turn of 0.16 about Y. Two turns about the same axis compose the same way in either order, so the product order does not matter here. A frame of C on every axis with button 8 alone should then give the identity. The Buttons test already shows exactly that frame producing the identity. A following frame with X at 0 should hold a single −0.08 about Y. Today two 0.08 yaws could wrongly come out as 0.08, because the turn was overwritten rather than added, and nothing would notice.

The last piece extends the IsTurn test. After its final assertion the pose holds −0.08 about Z. I set ui.IsTurn back to false, clear with the button 8 frame, and run Y at 0, expecting +0.08 about X again. The target test sets the bone and model names through the panel between frames, and those take effect, so the plugin probably reads its settings on every Update. This check pins that down for IsTurn in both directions of the switch, not just from off to on.

The header comment describes the helpers a reader meets first. I am extending it so that it mentions the turn helper and says the turn tests fix axis, size and sign for every stick direction with and without IsTurn. No existing assertion changes or loosens. The new checks use only Frame, Pose, the ui properties and AssertRotation, which the file already has, the new helper built on them, plus Theory and InlineData from the xUnit namespace it already imports. No new using is needed.

@@ -2,7 +2,9 @@
  * Drives PadBonePlugin through a stub pad and a two-bone model, checking the pose written to
  * center, the panel's status labels and the saved settings. The constructor attaches one pad,
  * targets model and center through the panel and enables the plugin, so each test starts live.
- * Frame replaces the pad state and runs one 1/30 s Update.
+ * Frame replaces the pad state and runs one 1/30 s Update. AssertTurn checks that the pose
+ * holds one turn of a given angle about a single axis, so the turn tests can fix the axis, size
+ * and sign of every stick direction, with and without IsTurn.
  */
 using System;
 using System.IO;
@@ -60,6 +62,12 @@
         Assert.Equal(new[] { x, y, z, w }, new[] { q.X, q.Y, q.Z, q.W }, (a, b) => Math.Abs(a - b) < 1e-3);
     }
 
+    // 一つの軸の周りの回転: 四元数は半角の sin を軸の成分に、cos を W に持つ
+    void AssertTurn(int x, int y, int z, double angle) {
+        float s = (float)Math.Sin(angle / 2), c = (float)Math.Cos(angle / 2);
+        AssertRotation(x * s, y * s, z * s, c, Pose.Rotation);
+    }
+
     [Fact]
     public void Button_and_panel() {
         Assert.Equal(32, plugin.Image.Width);
@@ -119,6 +127,30 @@
         AssertRotation(-c1 * s2, s1 * c2, s1 * s2, c1 * c2, Pose.Rotation);
     }
 
+    // Each row is one frame of full deflection on a fresh plugin in type A. Y turns about X, and X
+    // about Y, or about Z while button 4 is held. IsTurn flips the sign of the turns about X and Z
+    // but leaves the turn about Y alone. 65535 lies one step nearer C than 0 does, well inside
+    // the tolerance, so both ends share the angle 0.08.
+    [Theory]
+    [InlineData(C, 0, false, false, 1, 0, 0, 0.08)]
+    [InlineData(C, 65535, false, false, 1, 0, 0, -0.08)]
+    [InlineData(65535, C, false, false, 0, 1, 0, 0.08)]
+    [InlineData(0, C, false, false, 0, 1, 0, -0.08)]
+    [InlineData(0, C, true, false, 0, 0, 1, 0.08)]
+    [InlineData(65535, C, true, false, 0, 0, 1, -0.08)]
+    [InlineData(C, 0, false, true, 1, 0, 0, -0.08)]
+    [InlineData(C, 65535, false, true, 1, 0, 0, 0.08)]
+    [InlineData(65535, C, false, true, 0, 1, 0, 0.08)]
+    [InlineData(0, C, false, true, 0, 1, 0, -0.08)]
+    [InlineData(0, C, true, true, 0, 0, 1, -0.08)]
+    [InlineData(65535, C, true, true, 0, 0, 1, 0.08)]
+    public void Full_deflection_turns_once_about_one_axis(int x, int y, bool button4, bool isTurn, int ax, int ay, int az, double angle) {
+        ui.IsTurn = isTurn;
+        if (button4) Frame(x, y, C, C, -1, 4);
+        else Frame(x, y, C, C, -1);
+        AssertTurn(ax, ay, az, angle);
+    }
+
     [Fact]
     public void Hat_steps_speed_once_a_press_down_to_zero() {
         Frame(C, C, C, C, 0);
@@ -146,6 +178,19 @@
         Assert.NotEqual(0, Pose.Move.Z);
         Frame(C, C, C, C, -1, 9);
         Assert.Equal(Vector3.Zero, Pose.Move);
+    }
+
+    [Fact]
+    public void Held_turn_adds_up_until_button_8() {
+        // Turns carry over from frame to frame: two frames of full X deflection hold twice the
+        // one-frame yaw, and a frame with button 8 alone takes the pose back to the identity.
+        Frame(65535, C, C, C, -1);
+        Frame(65535, C, C, C, -1);
+        AssertTurn(0, 1, 0, 0.16);
+        Frame(C, C, C, C, -1, 8);
+        AssertTurn(0, 1, 0, 0);
+        Frame(0, C, C, C, -1);
+        AssertTurn(0, 1, 0, -0.08);
     }
 
     [Fact]
@@ -227,5 +272,11 @@
         Frame(0, C, C, C, -1, 4, 8);
         Frame(0, C, C, C, -1, 4);
         AssertRotation(0, 0, -(float)Math.Sin(0.04), (float)Math.Cos(0.04), Pose.Rotation);
+        // Clearing IsTurn mid-run takes effect on the next frame: after button 8 clears the turn,
+        // Y = 0 turns about X with the default, positive sign again.
+        ui.IsTurn = false;
+        Frame(C, C, C, C, -1, 8);
+        Frame(C, 0, C, C, -1);
+        AssertTurn(1, 0, 0, 0.08);
     }
 }
